When building the data types table, a server version without a readable major number silently counts as 0, and a mistyped character in a type's flag string silently becomes "unknown". Both give plausible-looking but wrong metadata with no hint of the cause. Make an unreadable version leave a warning at run time, and make malformed flag strings show up in debug builds. Table contents must stay the same.

Two fallbacks here hide their own cause. Hauptfassung takes the text before the first dot and returns 0 whenever int.TryParse rejects it, so a caller cannot tell a major part of "0" from text that could not be read at all. In Typ, the comment above Wahrheit admits that any character other than '0' or '1' maps to DBNull, which makes a slip of the finger look exactly like a deliberate '-'. Neither case leaves a trace anywhere, so whoever looks at an odd metadata row has to work backwards from the result.

The two inputs differ in origin, and that decides the tool. The version text comes from the connection's ServerVersion, so a bad value is a run-time condition that can occur in a release build. Trace.TraceWarning fits: it reaches whatever listeners the application has configured, provided TRACE is defined, which is the SDK default and probably holds here. Throwing would be a worse choice, because a schema request that succeeds today would start to fail over one number. The flag strings, by contrast, are written by the maintainers, so a malformed one is a programming error, and Debug.Assert is the right place for it. It costs callers of a release build next to nothing and stops a developer at once.

For the version, "16.00.1000" gives the major part "16", which parses and returns 16 both now and afterwards, without any message. "v16.0" gives "v16", which NumberStyles.None rejects; today that is a silent 0, and afterwards it is still 0 but with a warning carrying both the full text and the part that was tried. An empty string behaves the same way and shows up as two empty quotes. A real "0.5" parses to 0 and stays quiet, since nothing went wrong there. The warning also says that the CLR type names get version 0.0.0.0; that this is where the number ends up should be checked against the code that uses Hauptfassung.

For the flags, take "11011O11000-" with a capital letter O at index 5. Today that position becomes DBNull and nobody notices. With the check, a debug build reports the type name, the string and position 5, counted from zero like the indexes into merkmale. I check the length separately, because a short string currently ends in an index exception that does not name the type, and a longer one has its surplus silently dropped. The comment on Wahrheit has to change, since a typo is no longer silent in every build, and I reword the remark about extra characters so that it speaks only of what is read.

A test should attach a trace listener, call DataTypes with "v16.0" and expect one warning containing that text, then call it with "16.00.1000" and expect none. Running DataTypes and Tabellentyp once in a debug build also confirms that every existing flag string passes the assertions. The rows themselves should compare equal before and after, because the return values and the mapping to DBNull are untouched.

@@ -11,6 +11,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Wellavik.Data.Tds;
@@ -512,8 +513,21 @@
     // empty and fails to parse below.
     string hauptteil = punkt < 0 ? serverVersion : serverVersion[..punkt];
     // NumberStyles.None accepts digits only: a sign, surrounding whitespace, an empty part or a
-    // value beyond int range all fail and yield 0.
-    return int.TryParse(hauptteil, NumberStyles.None, CultureInfo.InvariantCulture, out int ergebnis) ? ergebnis : 0;
+    // value beyond int range all fail and take the fallback below.
+    if (int.TryParse(hauptteil, NumberStyles.None, CultureInfo.InvariantCulture, out int ergebnis))
+    {
+      return ergebnis;
+    }
+
+    // The fallback 0 still gives a complete table, but the assembly version in the CLR type names
+    // is then wrong. The warning keeps the text that caused it; a genuine major part of "0" parses
+    // above and is not reported.
+    Trace.TraceWarning(
+      "TdsSchemaDaten: Serverversion '{0}' hat keine lesbare Hauptfassung (gelesen: '{1}'); " +
+      "die CLR-Typnamen in DataTypes erhalten die Fassung 0.0.0.0.",
+      serverVersion,
+      hauptteil);
+    return 0;
   }
 
   /// <summary>
@@ -536,8 +550,16 @@
     string? vorsatz = null,
     string? nachsatz = null)
   {
-    // Any character other than '0' or '1', not just '-', maps to DBNull, so a typo in a flag
-    // string silently becomes "unknown".
+    // The flag strings are written by hand, so debug builds report a wrong length or a stray
+    // character together with the type name. Positions count from 0, like the indexes below.
+    Debug.Assert(merkmale.Length == 12,
+      $"Typ '{name}': Merkmale '{merkmale}' haben {merkmale.Length} statt 12 Zeichen.");
+    string rest = merkmale.TrimStart('0', '1', '-');
+    Debug.Assert(rest.Length == 0,
+      $"Typ '{name}': Merkmale '{merkmale}' haben ein unzulässiges Zeichen an Stelle {merkmale.Length - rest.Length}.");
+
+    // Any character other than '0' or '1', not just '-', maps to DBNull, so in a release build a
+    // typo in a flag string still becomes "unknown".
     static object Wahrheit(char merkmal)
     {
       return merkmal switch
@@ -549,7 +571,7 @@
     }
 
     // Values go in by column position. Indexes up to 11 are read, so the flag string needs at
-    // least twelve characters, and extra characters are ignored. Optional arguments left null
+    // least twelve characters; extra ones are never read here. Optional arguments left null
     // become DBNull.Value. MinimumScale is 0 only when a maximum scale is given. Flags 10 and 11
     // sit after the two scale columns to match the column order.
     tabelle.Rows.Add(
